TimeController can only run effects whose hold length is fixed when they start. Slow motion that should last until something happens in the game has no direct support, and a running effect cannot simply be told to finish early. Callers should be able to start an open-ended effect with HoldTimeScale, ease any running effect back to normal speed with ReleaseTimeScale, without a visible jump even halfway in, and drop it at once with CancelTimeScale. An effect still running when the controller is destroyed must not leave the game slowed. Timed effects through ChangeTimeScale must behave as they do now.

ChangeTimeScale takes a target and three durations, and everything after that is a countdown. In the Holding state mTimer falls by the real-time delta, and when it reaches zero the state moves to ChangeToSource. The caller therefore has to know, at the moment the effect starts, how long it should last. That suits a fixed flourish, but not slow motion tied to a condition that ends at an unpredictable time.

There are workarounds with the present method. A caller could pass an enormous hold time, or end an effect by starting another one with a target of 1. Both push knowledge of the state machine onto the caller, and the second discards the change-back duration the effect was given, so the caller has to supply a new one. I prefer to make the two intentions explicit operations on the controller, which already holds the state and the durations needed.

For the open-ended case I use a flag, mHoldUntilReleased, rather than a special hold value such as a negative number. A negative _timeToHold today makes the hold end on the next update, because mTimer <= 0f is already true, and giving it a new meaning would alter what an existing call does. With the flag set, the Holding case breaks out before touching the timer. Every other path through that state keeps its countdown.

HoldTimeScale can delegate to ChangeTimeScale and then set the flag, since the ramp to the target is identical. The order matters: ChangeTimeScale must clear the flag, otherwise a timed effect that follows an open-ended one would inherit the endless hold and never return. Clearing it there also settles what happens when the two overlap. The newer call replaces the older one, just as a second ChangeTimeScale already restarts the effect from the current scale.

Releasing early exposes an assumption in the return phase. ChangeToSource eases from mTargetTimeScale to mSourceTimeScale, which is right only if the target was actually reached. If I merely switched the state during the ramp down, the scale would snap to the target and then climb from there. The return needs its own starting value, so I add mChangeBackFrom and ease from that instead.

Take a target of 0.2 with 0.5 s to change, starting at normal speed, and a release with 0.25 s left on the timer. Progress is 0.5, and a symmetric ease-in-out curve gives 0.5 there, so the scale is about 0.6. Easing back from mTargetTimeScale would start near 0.2, a visible lurch. With mChangeBackFrom set to Time.timeScale the return starts at 0.6 and rises smoothly to 1.

The other end of the return needs care too. At present mSourceTimeScale becomes 1 only when the target is reached, and during the ramp it still holds whatever scale the effect started from. Suppose an effect starts while the scale is 0.5 and is released before arriving: without the reset, it would settle at 0.5 permanently. Moving the reset into StartChangeBack, which both the expiring timer and the release go through, makes every return end at normal speed.

For an ordinary timed effect this relocation has no observable result. Nothing in the Holding case reads mSourceTimeScale, and it is set to 1 before ChangeToSource first uses it. StartChangeBack receives mTargetTimeScale when a hold ends, so the eased return begins from the same number as now. A call with target 0.5, 0.2 s in, 1 s held and 0.3 s back still ramps, holds and returns with those same countdowns.

ReleaseTimeScale should be harmless in the other two states. When idle there is nothing to end. When ChangeToSource is already under way, restarting it would refill mTimer, and a caller releasing every frame would keep the game from ever reaching normal speed. So it acts only in ChangeToTarget and Holding. I use the full change-back time even for a partial ramp; scaling it by the distance covered would be possible, but then the duration the caller asked for would no longer hold.

Some moments call for no easing at all, for instance resetting a race, so CancelTimeScale sets the state to Idle and the scale to 1 immediately. It does nothing when idle, because another part of the program may have set Time.timeScale for its own reasons. It does write the scale even if the game is paused. Whether pausing also relies on Time.timeScale still has to be checked before anyone calls it from a pause menu; a release is gentler there, as the states only advance while the game is not paused.

The same operation covers destruction. Time.timeScale and Time.fixedDeltaTime are global and survive the component, so a controller destroyed during a hold leaves the game slow with nobody left to restore it. An open-ended hold makes that far more likely. RaceScene adds this component to an object named TimeController, so it probably goes away with the race scene. Calling CancelTimeScale from OnDestroy puts both values back if an effect is running.

There is a second consequence of that leak. Awake records Time.fixedDeltaTime as mInitialFixedRate. With a base step of 0.02 and a controller destroyed at scale 0.25, the step left behind is 0.005, and the next controller to awaken would take 0.005 as its normal rate. After the change the destroyed controller restores 0.02 along with a scale of 1, so a later Awake starts from the right value, provided it runs after the old object's OnDestroy, which is probably the usual order on a scene change.

Every write of Time.timeScale is followed by the matching write of Time.fixedDeltaTime, and that pair is repeated in both branches of the two easing states. Cancelling would need a fifth copy, and forgetting the second half would silently change the number of physics steps per real second. I put the pair into ApplyTimeScale and use it everywhere. It still multiplies by Time.timeScale after assigning it, so the resulting step is computed as it is now.

Tests should pin down that an open-ended effect stays at its target well past any ordinary hold and eases to 1 only after a release. They should release in mid-ramp and check that the next scale lies close to the previous one, release repeatedly during the return and check that it still finishes, and start a timed effect over an open-ended one to see it expire. Cancelling and destroying during a hold should both leave a scale of 1 and the original fixed step, while cancelling when idle leaves a foreign scale untouched. One limit remains: a release ends whichever effect is current, whoever started it, which matches a controller that runs one effect at a time.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed slow-motion or speed-up effect. ChangeTimeScale records a target scale and three
  * durations, and Update then steps through states that ease Time.timeScale to the target, hold it,
- * and ease it back. Timers run on real time, so the changing scale does not stretch them.
+ * and ease it back. HoldTimeScale eases to a target and keeps it until ReleaseTimeScale, which
+ * also ends a timed effect early; CancelTimeScale returns to normal speed at once.
+ * Timers run on real time, so the changing scale does not stretch them.
  * Time.fixedDeltaTime is scaled along with timeScale, so physics keeps the same number of steps
  * per real second.
  */
@@ -33,6 +35,13 @@
 
 	private float mTargetTimeScale;
 
+	// The scale the return to normal speed starts from. It differs from the target when the
+	// effect is released before the target is reached.
+	private float mChangeBackFrom;
+
+	// True while the current effect holds its target until it is released, with no hold timer.
+	private bool mHoldUntilReleased;
+
 	private float mInitialFixedRate;
 
 	// Use this for initialization
@@ -41,6 +50,11 @@
 		mState = TimeState.Idle;
 		mInitialFixedRate = Time.fixedDeltaTime;
 	}	
+
+	// Time.timeScale is global and outlives this object, so a running effect is undone here.
+	void OnDestroy() {
+		CancelTimeScale();
+	}
 
 	// Update is called once per frame
 	void Update() {
@@ -55,48 +69,44 @@
 				case TimeState.ChangeToTarget:
 					mTimer -= realtimeDelta;
 					if(mTimer <= 0f) {
-						Time.timeScale = mTargetTimeScale;
-						Time.fixedDeltaTime = mInitialFixedRate * Time.timeScale;
+						ApplyTimeScale(mTargetTimeScale);
 						mState = TimeState.Holding;
 						mTimer = mTimeToHold;
-						// After reaching the target, the source is reset to 1, so the return
-						// always ends at normal speed whatever scale the effect started from.
-						mSourceTimeScale = 1f;
 					}else {
 						// Progress from 0 to 1 through the change; a 0.5 s change with 0.2 s left
 						// gives 0.6.
 						var percentToTo = 1f - mTimer / mTimeToChangeToTarget;
-						Time.timeScale = LerpFloatEased(
+						ApplyTimeScale(LerpFloatEased(
 							mSourceTimeScale,
 							mTargetTimeScale,
 							percentToTo
-						);
-						Time.fixedDeltaTime = mInitialFixedRate * Time.timeScale;
+						));
 					}
 					break;
 
 				case TimeState.Holding:
+					// An open-ended hold has no countdown; it waits for a call from outside.
+					if(mHoldUntilReleased) {
+						break;
+					}
 					mTimer -= realtimeDelta;
 					if(mTimer <= 0f) {
-						mState = TimeState.ChangeToSource;
-						mTimer = mTimeToChangeToSource;
+						StartChangeBack(mTargetTimeScale);
 					}
 					break;
 
 				case TimeState.ChangeToSource:
 					mTimer -= realtimeDelta;
 					if(mTimer <= 0f) {
-						Time.timeScale = mSourceTimeScale;
-						Time.fixedDeltaTime = mInitialFixedRate * Time.timeScale;
+						ApplyTimeScale(mSourceTimeScale);
 						mState = TimeState.Idle;
 					}else {
 						var percentToTo = 1f - mTimer / mTimeToChangeToSource;
-						Time.timeScale = LerpFloatEased(
-							mTargetTimeScale,
+						ApplyTimeScale(LerpFloatEased(
+							mChangeBackFrom,
 							mSourceTimeScale,
 							percentToTo
-						);
-						Time.fixedDeltaTime = mInitialFixedRate * Time.timeScale;
+						));
 					}
 					break;
 			}
@@ -110,6 +120,7 @@
 		mTargetTimeScale = _targetTimeScale;
 		mTimeToChangeToTarget = _timeToChange;
 		mTimeToHold = _timeToHold;
+		mHoldUntilReleased = false;
 		mTimeToChangeToSource = _timeToChangeBack;
 
 		mState = TimeState.ChangeToTarget;
@@ -119,6 +130,48 @@
 		mSourceTimeScale = Time.timeScale;
 	}
 
+	// Like ChangeTimeScale, but the target is held until ReleaseTimeScale is called. A later call
+	// to ChangeTimeScale replaces this effect, hold included.
+	public void HoldTimeScale(float _targetTimeScale, float _timeToChange, float _timeToChangeBack) {
+		ChangeTimeScale(_targetTimeScale, _timeToChange, 0f, _timeToChangeBack);
+		mHoldUntilReleased = true;
+	}
+
+	// Starts the return to normal speed now, over the change-back time the effect was given. Does
+	// nothing when no effect is running or the return is already under way.
+	public void ReleaseTimeScale() {
+		if(mState == TimeState.ChangeToTarget) {
+			// The target is not reached yet, so the return starts from the current scale.
+			StartChangeBack(Time.timeScale);
+		}else if(mState == TimeState.Holding) {
+			StartChangeBack(mTargetTimeScale);
+		}
+	}
+
+	// Ends a running effect at once, without easing. When idle, the scale is left alone, as it may
+	// have been set elsewhere.
+	public void CancelTimeScale() {
+		if(mState == TimeState.Idle) {
+			return;
+		}
+		mState = TimeState.Idle;
+		ApplyTimeScale(1f);
+	}
+
+	private void StartChangeBack(float _from) {
+		mChangeBackFrom = _from;
+		// The source is reset to 1, so the return always ends at normal speed whatever scale the
+		// effect started from.
+		mSourceTimeScale = 1f;
+		mState = TimeState.ChangeToSource;
+		mTimer = mTimeToChangeToSource;
+	}
+
+	private void ApplyTimeScale(float _timeScale) {
+		Time.timeScale = _timeScale;
+		Time.fixedDeltaTime = mInitialFixedRate * Time.timeScale;
+	}
+
 	private float LerpFloatEased(float _from, float _to, float _percentToTo) {
 		// The quartic ease-in-out curve changes the scale slowly at both ends of the transition.
 		var value = Easing.Quartic.easeInOut(_percentToTo);
